The key parsing code in the project migration Util class reads a property data name twice over: keys with three segments and keys with four segments each carry their own full copy of the logic that pulls out the data set, variable and definition method. The only real difference is that a four-segment key also has a behavior. A correction to one copy can easily miss the other, and the two would then read the same name differently. The name should be read in a single place for both key lengths, with every key giving exactly the parts, or the failure, it gives today.

The three-segment and four-segment cases do the same job under different local names. Both store the material and the property, take the third segment, peel a parenthesised data set, then a braced variable, then a bracketed definition method from it, and store what is left as the property data. One calls its working strings lastName and simpleName, the other complexName and propDataName. Once I read past the names, the only thing the four-segment case does differently is store typeInfos[3] as the behavior.

Nothing is computed wrongly today as far as I can tell from comparing the two. The trouble is upkeep: the format name[method]{variable}(set) is encoded twice, and somebody changing how a suffix is read has to notice both copies. There is also smaller repetition inside each copy. Every suffix step finds an opening marker, subtracts its position from that of the closing marker, takes the substring and trims the two markers off.

I want both levels of repetition gone. For the outer one, the simplest course is to let case 3 and case 4 share a body, because C# allows stacked labels and the bodies already agree up to the last assignment. The behavior then becomes a conditional step after the property data is stored. For the inner one, a small private helper, ReadMarkedText, takes a text and a pair of marker characters and returns what stands between them.

An alternative is to move the whole suffix sequence into a method that receives the segment and the result array, and call it from two separate cases. That would work, but the material and property assignments would still be repeated, and the method would write into an array owned by its caller. With shared labels the assignments to orderedNames stay together in the switch, and the helper only returns a string.

The condition on the behavior matters. A three-segment key has no element at index 3, so reading typeInfos[3] unconditionally in the shared body would throw for keys that parse perfectly well now. I test typeInfos.Length == 4, which is precisely the case that sets the behavior at present. For three segments that slot is simply not assigned, as before.

The bracket step has a quirk I must keep. The check for an opening bracket looks at the shortened name, but both bracket positions come from the full segment. The data set and variable steps, by contrast, search the shortened name for both markers. It is tempting to pass the shortened name everywhere for symmetry, but that would change results. So I pass lastName for the brackets and simpleName for the other two, with a comment saying why, since the asymmetry otherwise looks like a slip.

An ordinary name shows the common path. For "Data[Meth]{Var}(Set)" the present lines find '(' at 15 and ')' at 19, take four characters, "(Set", and trim them to "Set". The braces at 10 and 14 then give "Var", the brackets at 4 and 9 give "Meth", and "Data" remains. With the helper the same positions are found in the same strings, so the parts are again "Set", "Var", "Meth" and "Data". With a fourth segment "Linear", the behavior is "Linear" both before and after.

The awkward name "Data[A(B)C]" shows why the quirk counts. Today the parenthesis step stores "B" as the data set and shortens the name to "Data[A". The bracket step then searches the full segment, finds positions 4 and 10, and stores "A(B)C" as the method, leaving "Data". The new lines give the same three values. Had I handed the helper "Data[A" instead, the closing bracket would be absent, IndexOf would return -1, the length would be -5 and Substring would throw.

Malformed names should fail as they do now, too. "Data(Set" has '(' at 4 and no closing parenthesis, so the length is -5 and Substring throws ArgumentOutOfRangeException. The helper does the same arithmetic and makes the same call, so the exception remains; I add no check for a missing marker, because tolerating such names would be a different decision. The default branch keeps its assert. The add-in registers this handler through its parameterless constructor, which this work does not touch.

A test should pin the agreement between the two key lengths. I would parse the same property data name with and without a fourth segment and expect identical results except for the behavior, which is empty in the shorter key. The cases worth covering are a bare name, each suffix alone, all three together, and the bracketed name containing parentheses. An unclosed parenthesis should be expected to throw for both lengths.

@@ -196,6 +196,7 @@
                         orderedNames[(int)DataEnum.Property] = typeInfos[1];
                         break;
                     case 3:
+                    case 4:
                         orderedNames[(int)DataEnum.Material] = typeInfos[0];
                         orderedNames[(int)DataEnum.Property] = typeInfos[1];
                         string lastName = typeInfos[2];
@@ -206,58 +207,26 @@
                         // name[method]{variable}(set).
                         if (simpleName.Contains("("))
                         {
-                            int setStart = simpleName.IndexOf('(');
-                            int setLength = simpleName.IndexOf(')') - setStart;
-                            orderedNames[(int)DataEnum.DataSet] = simpleName.Substring(setStart, setLength).Trim(new char[] { '(', ')' });
-                            simpleName = lastName.Substring(0, setStart);
+                            orderedNames[(int)DataEnum.DataSet] = ReadMarkedText(simpleName, '(', ')');
+                            simpleName = lastName.Substring(0, simpleName.IndexOf('('));
                         }
                         if (simpleName.Contains("{"))
                         {
-                            int varStart = simpleName.IndexOf('{');
-                            int varLength = simpleName.IndexOf('}') - varStart;
-                            orderedNames[(int)DataEnum.Variable] = simpleName.Substring(varStart, varLength).Trim(new char[] { '{', '}' });
-                            simpleName = lastName.Substring(0, varStart);
+                            orderedNames[(int)DataEnum.Variable] = ReadMarkedText(simpleName, '{', '}');
+                            simpleName = lastName.Substring(0, simpleName.IndexOf('{'));
                         }
                         if (simpleName.Contains("["))
                         {
-                            int defMethodStart = lastName.IndexOf('[');
-                            int defMethodLength = lastName.IndexOf(']') - defMethodStart;
-                            orderedNames[(int)DataEnum.DefinitionMethod] = lastName.Substring(defMethodStart, defMethodLength).Trim(new char[] { '[', ']' });
-                            simpleName = lastName.Substring(0, defMethodStart);
+                            // Read from the full segment: a method that itself holds '(' or '{'
+                            // has already lost its ']' from simpleName.
+                            orderedNames[(int)DataEnum.DefinitionMethod] = ReadMarkedText(lastName, '[', ']');
+                            simpleName = lastName.Substring(0, lastName.IndexOf('['));
                         }
                         orderedNames[(int)DataEnum.PropertyData] = simpleName;
-                        break;
-                    case 4:
-                        orderedNames[(int)DataEnum.Material] = typeInfos[0];
-                        orderedNames[(int)DataEnum.Property] = typeInfos[1];
-                        string complexName = typeInfos[2];
-                        string propDataName = complexName;
-                        // Example "Data{Var}(Set)": '(' is at 9 and ')' at 13, so Substring(9, 4)
-                        // gives "(Set", which is trimmed to "Set", and the name becomes
-                        // "Data{Var}". Then '{' at 4 gives "Var" and leaves "Data".
-                        if (propDataName.Contains("("))
-                        {
-                            int setStart = propDataName.IndexOf('(');
-                            int setLength = propDataName.IndexOf(')') - setStart;
-                            orderedNames[(int)DataEnum.DataSet] = propDataName.Substring(setStart, setLength).Trim(new char[] { '(', ')' });
-                            propDataName = complexName.Substring(0, setStart);
-                        }
-                        if (propDataName.Contains("{"))
-                        {
-                            int varStart = propDataName.IndexOf('{');
-                            int varLength = propDataName.IndexOf('}') - varStart;
-                            orderedNames[(int)DataEnum.Variable] = propDataName.Substring(varStart, varLength).Trim(new char[] { '{', '}' });
-                            propDataName = complexName.Substring(0, varStart);
-                        }
-                        if (propDataName.Contains("["))
-                        {
-                            int defMethodStart = complexName.IndexOf('[');
-                            int defMethodLength = complexName.IndexOf(']') - defMethodStart;
-                            orderedNames[(int)DataEnum.DefinitionMethod] = complexName.Substring(defMethodStart, defMethodLength).Trim(new char[] { '[', ']' });
-                            propDataName = complexName.Substring(0, defMethodStart);
-                        }
-                        orderedNames[(int)DataEnum.PropertyData] = propDataName;
-                        orderedNames[(int)DataEnum.Behavior] = typeInfos[3];
+                        if (typeInfos.Length == 4)
+                        {
+                            orderedNames[(int)DataEnum.Behavior] = typeInfos[3];
+                        }
                         break;
                     default:
                         DebugAssertHelper.Assert(false);
@@ -265,6 +234,17 @@
                 }
                 return orderedNames;
             }
+            /// <summary>
+            /// Returns the text between the first open marker and the first close marker. For
+            /// example, "Data{Var}(Set)" read with '(' and ')' gives "Set". Both markers must be
+            /// present; a missing close marker makes Substring throw.
+            /// </summary>
+            private static string ReadMarkedText(string text, char open, char close)
+            {
+                int start = text.IndexOf(open);
+                int length = text.IndexOf(close) - start;
+                return text.Substring(start, length).Trim(new char[] { open, close });
+            }
         }
         #endregion
     }
